The options panel shows a detailed statistics page (brains per second and per click, per-building output, clicks, lifetime brains, play time, ascension figures), but the only way to share anything is a random promotional tagline. Players who want to show their progress have no way to post it. Add a share action to the statistics page that posts the same figures the panel shows, current at the moment of sharing, headed by the localized statistics title and a hashtag for the game. The options prefab's share button must wire to `OnShareStatistics`. Like the existing share, it should do nothing when run in the editor.

The statistics text is built in two places today. `Start` fills `statisticContent.text` once, and `Update` fills it again every frame. Both use the same steps. They walk `buildBrains` through its enumerator and look up each `BuildingProto` to get its localized name. They fall back to string 420041 when nothing is built. They format the ascension block with template 420128 only when `rebornTimes > 0`. Finally they pour everything into template 420035. The two copies differ only in how the continuation lines are indented. That duplication is the first thing in the way of sharing the numbers, because a share handler would need a third copy of the same thirty lines.

The sharing side is thin. `OnShare(int id)` ignores its `id`. It picks one of the localized taglines from 421001 upward, prefixes a hashtag, returns early under `UNITY_EDITOR`, and otherwise hands the text to `SocialManager.Share`. Nothing the player has actually achieved ever reaches that call, even though the panel right next to the share button already holds a complete, localized summary of it.

So the feature needs two parts. The first is one place that produces the statistics string. The second is a public handler a button can call, which turns that string into a share message. I pull the building loop, the reborn block and the final `string.Format` into a private `BuildStatistics()` that returns the formatted text. `Start` and `Update` then reduce to `statisticContent.text = BuildStatistics();`. The new `OnShareStatistics()` calls the same method, so the shared text cannot drift from what the panel shows.

I considered reading `statisticContent.text` directly in the share handler instead of rebuilding. That would avoid one extra format call, but it ties the share to whatever the label held after the last frame. It also ties it to the `Text` component being present and already populated. Calling `BuildStatistics()` at the moment of the click costs one pass over `buildBrains`, which `Update` already pays every frame, and guarantees fresh numbers. I also considered giving `OnShare` a meaning for its unused `id`, for example treating one value as "share statistics". I don't know which ids the existing buttons in the scene pass, though, and reusing the parameter could silently change what those buttons post. A separate parameterless method is safer and is easy to hook to a button's `onClick`.

The message needs a short header so it reads sensibly outside the game. The panel's own title comes from string 420012, the same id `Start` uses for `StatisticLabel`. I take it from `StringFormatEx.ToString(420012, PlayerData.language)` rather than from `StatisticLabel.text`, so the message does not depend on `Start` having run or on that label being wired. For the hashtag I build `"#"` plus `Application.productName` with spaces removed. `Application.productName` is already used for `versionLabel`, so this adds no new dependency and keeps the tag in step with the project settings.

The statistics text is laid out for the in-game `Text` component. Each building line is indented with `"\t\t"`, and a non-empty building list both starts and ends with `"\n"`. Tabs render unpredictably in social posts, and a trailing newline is just noise. Before sharing I replace every `"\t"` with a single space and `Trim()` the result. This touches only the shared copy. `statisticContent.text` keeps its tabs exactly as it does now.

Take a player with no buildings and no ascension. Today `building` becomes the localized 420041 text, `reborn` stays `string.Empty`, and template 420035 is filled with those plus the live counters. After the change `BuildStatistics()` returns exactly that same string, so the panel is unchanged. Pressing the new button produces `"#" + productName-without-spaces + " " + <420012 text> + "\n" + <that string with tabs replaced and trimmed>`. Outside the editor it passes that to `SocialManager.Share`.

Now take a player with two building types and `rebornTimes` of 1. The building part starts with `"\n"` and holds two lines of the form `"\t\t<name>:<value>\n"`, and `reborn` is the 420128 text filled with the ascension counters. In the panel those lines keep their double tab. In the shared message each becomes `"  <name>:<value>"`, with two spaces because each tab becomes one space. Leading and trailing whitespace of the whole text is trimmed, while the inner newlines stay.

The editor guard copies `OnShare`: `#if UNITY_EDITOR return; #endif` before the `SocialManager` call. The message is still built in the editor, which is harmless and keeps both paths identical up to the platform call. As in `OnShare`, the compiler will flag the final line as unreachable in editor builds. That matches the existing handler, so I keep the same shape rather than introducing a different conditional style.

Moving the code into a method must not change the order of work or the formatting arguments. The argument lists for 420128 and 420035 go across unchanged, in the same order. `brainsPerSecond`, `brainsPerClick`, `building`, `handmadeBrains`, `brainClicks`, `brainsAllTime`, `PlayedTime()`, `reborn` and `buildingsOwned` fill the main template, and the ascension counters, `PlayedTime(rebornStarted)` and `rebornTimes` fill the reborn one. `Start` still sets the toggle labels, the more-apps button, the section headers, the help text and the version label in the same sequence. The statistics assignment simply becomes one line in the spot where the block stood.

Nothing public is renamed or removed. `OnShare`, the toggle handlers and the fields keep their signatures, so the existing inspector bindings stay valid. The only visible additions are a public `OnShareStatistics()` for a new button and a private `BuildStatistics()`. The prefab needs a button whose click calls `OnShareStatistics`. That is scene work that probably still has to be done alongside, and until it is, the new method is simply unused.

An edge case is an empty `productName`, which would yield a bare `"#"`. Unity projects always carry a product name in practice, so I don't special-case it. Another is a 420035 template that itself contains tabs. Those would also become spaces in the shared copy, which is the intended effect for a social post. If `PlayerData.language` changes while the panel is open, both the panel and the share pick up the new language on the next call, because both go through `BuildStatistics()`.

A test should check three things. With an empty `buildBrains` and `rebornTimes` of zero, `BuildStatistics()` must equal the string the old inline code produced. With a populated `buildBrains`, the returned text must keep its `"\t\t"` prefixes while the share message has none. And the share message must begin with the hashtag and the 420012 text, followed by a newline. In the editor, calling `OnShareStatistics()` must not reach `SocialManager`.

@@ -40,32 +40,7 @@
         StatisticLabel.text = StringFormatEx.ToString(420012, PlayerData.language);
         HelpLabel.text = StringFormatEx.ToString(420020, PlayerData.language);
 
-        var building = string.Empty;
-        if (Singleton<PlayerData>.Instance.buildBrains.Count > 0)
-        {
-            building += "\n";
-            var it = Singleton<PlayerData>.Instance.buildBrains.GetEnumerator();
-            while (it.MoveNext())
-            {
-                var proto = ExcelReader.Get<BuildingProto>("BuildingProto", it.Current.Key);
-                building += "\t\t" + StringFormatEx.ToString(proto.name, PlayerData.language) + ":" + StringFormatEx.ToString(it.Current.Value, 2) + "\n";
-            }
-        }
-        else
-        {
-            building = StringFormatEx.ToString(420041, PlayerData.language);
-        }
-        var reborn = string.Empty;
-        if (Singleton<PlayerData>.Instance.rebornTimes > 0)
-        {
-            reborn = string.Format(StringFormatEx.ToString(420128, PlayerData.language),
-                              StringFormatEx.ToString(Singleton<PlayerData>.Instance.handmadeBrainsThisAscension, 2), Singleton<PlayerData>.Instance.brainClicksThisAscension, StringFormatEx.ToString(Singleton<PlayerData>.Instance.brainsThisAscension, 2),
-                              Singleton<PlayerData>.Instance.PlayedTime(Singleton<PlayerData>.Instance.rebornStarted), Singleton<PlayerData>.Instance.rebornTimes);
-        }
-        statisticContent.text = string.Format(StringFormatEx.ToString(420035, PlayerData.language),
-                                       StringFormatEx.ToString(Singleton<PlayerData>.Instance.brainsPerSecond, 2), StringFormatEx.ToString(Singleton<PlayerData>.Instance.brainsPerClick, 2), building,
-                                       StringFormatEx.ToString(Singleton<PlayerData>.Instance.handmadeBrains, 2), Singleton<PlayerData>.Instance.brainClicks, StringFormatEx.ToString(Singleton<PlayerData>.Instance.brainsAllTime, 2),
-                                       Singleton<PlayerData>.Instance.PlayedTime(), reborn, Singleton<PlayerData>.Instance.buildingsOwned);
+        statisticContent.text = BuildStatistics();
 
         helpContent.text = string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n",
                                          StringFormatEx.ToString(420021, PlayerData.language),
@@ -78,6 +53,11 @@
     }
 
     void Update()
+    {
+        statisticContent.text = BuildStatistics();
+    }
+
+    string BuildStatistics()
     {
         var building = string.Empty;
         if (Singleton<PlayerData>.Instance.buildBrains.Count > 0)
@@ -101,10 +81,10 @@
                               StringFormatEx.ToString(Singleton<PlayerData>.Instance.handmadeBrainsThisAscension, 2), Singleton<PlayerData>.Instance.brainClicksThisAscension, StringFormatEx.ToString(Singleton<PlayerData>.Instance.brainsThisAscension, 2),
                               Singleton<PlayerData>.Instance.PlayedTime(Singleton<PlayerData>.Instance.rebornStarted), Singleton<PlayerData>.Instance.rebornTimes);
         }
-        statisticContent.text = string.Format(StringFormatEx.ToString(420035, PlayerData.language),
-                                         StringFormatEx.ToString(Singleton<PlayerData>.Instance.brainsPerSecond, 2), StringFormatEx.ToString(Singleton<PlayerData>.Instance.brainsPerClick, 2), building,
-                                         StringFormatEx.ToString(Singleton<PlayerData>.Instance.handmadeBrains, 2), Singleton<PlayerData>.Instance.brainClicks, StringFormatEx.ToString(Singleton<PlayerData>.Instance.brainsAllTime, 2),
-                                         Singleton<PlayerData>.Instance.PlayedTime(), reborn, Singleton<PlayerData>.Instance.buildingsOwned);
+        return string.Format(StringFormatEx.ToString(420035, PlayerData.language),
+                             StringFormatEx.ToString(Singleton<PlayerData>.Instance.brainsPerSecond, 2), StringFormatEx.ToString(Singleton<PlayerData>.Instance.brainsPerClick, 2), building,
+                             StringFormatEx.ToString(Singleton<PlayerData>.Instance.handmadeBrains, 2), Singleton<PlayerData>.Instance.brainClicks, StringFormatEx.ToString(Singleton<PlayerData>.Instance.brainsAllTime, 2),
+                             Singleton<PlayerData>.Instance.PlayedTime(), reborn, Singleton<PlayerData>.Instance.buildingsOwned);
     }
 
 
@@ -160,6 +140,18 @@
         Singleton<SocialManager>.Instance.Share(msg);
     }
 
+    public void OnShareStatistics()
+    {
+        // Same figures as the statistics panel, made plain for social posts.
+        var stats = BuildStatistics().Replace("\t", " ").Trim();
+        var tag = "#" + Application.productName.Replace(" ", string.Empty);
+        var msg = tag + " " + StringFormatEx.ToString(420012, PlayerData.language) + "\n" + stats;
+        #if UNITY_EDITOR
+        return;
+        #endif
+        Singleton<SocialManager>.Instance.Share(msg);
+    }
+
     public void OnRemoveAd()
     {
     }
